The verification tests can only damage day 2 of the sample card. Every case therefore looks the same: the first and last day pass and the middle one fails. Nothing checks that a changed first or last day is caught just as well. Nothing checks the whole-card summary when the card is untouched, which should report zero incorrect days.

The helper that prepares the card should let a test pick which day, if any, is altered. The suite should then cover a failure on each day in turn and a clean whole-card run with no failures.

Start prepares each test. It copies the sample card and, when its bool zmieniona is true, overwrites byte 13 of the day 2 journal file with 's'. It then opens the main window, answers the connect dialog, reads the card and waits until the day list has three rows. The path is built from the fixed name "0002.dat", so the only choice a test has is day 2 or nothing. Every test that alters the card makes the middle day fail. The only untouched run is the no-register test, which never gets a hash compared at all.

That leaves two gaps. The first is position. A failure on the first or last day of a card is a real case, and the suite never produces one. If the program mishandled the edges of the day list, or compared the wrong day's hash against the right row, a middle-only test would probably not show it. The second gap is the clean run. The whole-card summary is only ever checked as "2" correct and "1" incorrect. Nothing asserts what the summary says, or what the day list holds, when every day matches the register.

I want to turn the bool into an int naming the day to alter, with 0 meaning none. The journal file name follows from the day number as four digits: day 2 maps to "0002.dat" exactly as today, and day 1 to "0001.dat", the name the no-register test already uses. Day 3 is probably "0003.dat" by the same pattern. An int is the smallest change that covers both gaps. A list of days would let a test alter several at once, but no case I am adding needs that, and it would make every call site heavier.

The existing calls carry over directly. Start(okna, true) becomes Start(okna, 2), and Start(okna, false) becomes Start(okna, 0). So the day-by-day test, the whole-card test and the no-register test keep exactly the card they have now. The class comment says only day 2 is altered, so it has to become "the altered day, day 2 in most tests". The doc comment on Start and the comment inside the mutation block also name day 2 and need the same widening.

Overwriting with 's' has a weakness once other days can be chosen. If byte 13 of some journal file already happens to be 's', the write changes nothing. That day would then pass, and the test would fail looking like a verification bug instead of a bad fixture. I keep the 's' so that day 2 is changed exactly as before. I add an Assert.NotEqual on the original byte first, so a useless mutation is reported as such. For day 2 the assertion must already hold, since the existing test sees that day fail.

The new-verification models cut the hashed data at the last LF at or before length minus 35, as the hash test pins down. So a change only counts if it falls inside the hashed part. Byte 13 sits near the start of the file, so for journal files of any real length it is probably inside the cut. The day-2 case shows it is for that file. The other two sample files still have to be confirmed the same way, and the theory does exactly that.

The whole-card test builds its verifyForm handler inline: a BeginInvoke that clicks bWeryfikuj_Click and closes the form. A second whole-card test needs the same handler. So I lift it into a small static method and move its explanatory comment onto the method, and pass it as the inne argument in both places. Likewise, the sorted "day state" strings read from column 0 and column 9 of listaDob are needed by both whole-card tests. I make that a helper returning a string array, and keep the comment about text sorting with it. The expected arrays and the summary text of the existing test stay exactly as they are.

The first new case is a theory over days 1, 2 and 3. Each run alters that day and then verifies all three days one by one through Weryfikuj. It expects Unchecked and Lang.Dane_nie_zostaly_zweryfikowane_prawidlowo for the altered day, and Checked and Lang.Zweryfikowano_prawidlowo for the others. For zmieniona = 3 that gives Checked, Checked, Unchecked. Today no test can ask for that, because day 3 is never touched. For zmieniona = 2 it repeats the existing day-by-day test and extends it to day 3.

The second new case runs the whole-card verification on an untouched card. That is Start with 0, so no file is written and the register's copy matches the program's byte for byte. The summary should then be Lang.Zweryfikowanych_prawidlowo + ": 3\n" + Lang.Zweryfikowanych_nieprawidlowo + ": 0", and the day list should read "1 Checked", "2 Checked", "3 Checked". The zero count in the second line is my inference. The same format string that produced ": 1" probably produces ": 0", and that is precisely what the case is meant to pin down.

Both new tests follow the existing pattern. A KasaLAN built from its own fresh copy goes in a using block so Dispose ends it, an Okna goes in a using block, and Ui.Zamknij closes the window at the end. Start still calls KasaLAN.Rozlacz before the window starts, so each theory row begins without a connection left by the previous row. The theory rows each get their own card copy and register copy, so altering day 1 in one row cannot leak into the row that alters day 3.

Nothing outside this class calls Start or the new helpers. They are private statics of the test class, so changing the parameter type affects only the three existing call sites, which I update. No check is dropped or loosened. The day-2 assertions, the summary text, the Indeterminate cases and the hash test all keep their present expectations. The only strengthening of existing behaviour is the NotEqual guard on the altered byte.

I place the two helpers just before Weryfikuj, next to Start, since all three are fixture code. I place the new tests after the existing whole-card test, so the order runs from the day-level test to the whole-card cases, then to the day-by-day theory, and then to the no-register and hash tests.

@@ -13,26 +13,30 @@
     /// <summary>
     /// Each test reads a fresh copy of the sample card in the main window and closes it at the end.
     /// The KasaLAN created in a using block answers over LAN from its own separate copy, and
-    /// Dispose ends it. Because only the program's copy of day 2 is altered, that day fails
-    /// verification while days 1 and 3 pass.
+    /// Dispose ends it. Because only the program's copy of the altered day is changed (day 2 in
+    /// most tests), that day fails verification while the other days pass.
     /// </summary>
     public class WeryfikacjaTests
     {
         /// <summary>
-        /// The journal folder read in the main window (day 2's .dat changed by one byte when
-        /// zmieniona), with the connect dialog answered by Połącz (Anuluj when that fails).
+        /// The journal folder read in the main window (the .dat of day zmieniona changed by one
+        /// byte, none when zmieniona is 0), with the connect dialog answered by Połącz (Anuluj
+        /// when that fails).
         /// </summary>
-        static Form1 Start(Okna okna, bool zmieniona, Action<Form> inne = null)
+        static Form1 Start(Okna okna, int zmieniona, Action<Form> inne = null)
         {
             string karta = Ui.KopiaDanych();
-            if (zmieniona)
-            {
-                // Byte 13 of day 2's journal file is overwritten with 's'. The hash the program
-                // computes for that day then no longer matches the register's, while days 1 and 3
-                // stay byte for byte as copied.
-                byte[] dat = File.ReadAllBytes(Path.Combine(karta, "dziennik", "0002.dat"));
+            if (zmieniona != 0)
+            {
+                // Byte 13 of that day's journal file is overwritten with 's'. The hash the program
+                // computes for that day then no longer matches the register's, while the other
+                // days stay byte for byte as copied. The byte must not already be 's', or nothing
+                // would change and the day would still pass.
+                string plik = Path.Combine(karta, "dziennik", zmieniona.ToString("0000") + ".dat");
+                byte[] dat = File.ReadAllBytes(plik);
+                Assert.NotEqual((byte)'s', dat[13]);
                 dat[13] = (byte)'s';
-                File.WriteAllBytes(Path.Combine(karta, "dziennik", "0002.dat"), dat);
+                File.WriteAllBytes(plik, dat);
             }
             // Rozlacz runs before the window starts, so the test does not begin on a connection
             // left by an earlier test.
@@ -56,6 +60,29 @@
             return okno;
         }
 
+        /// <summary>
+        /// Answers the shown verifyForm. The click and the Close are queued with BeginInvoke, so
+        /// they run once the form is pumping messages, not inside the handler that reported it.
+        /// </summary>
+        static void WeryfikujKarte(Form f)
+        {
+            f.BeginInvoke((Action)(() =>
+            {
+                Ui.Kliknij(f, "bWeryfikuj_Click");
+                f.Close();
+            }));
+        }
+
+        /// <summary>
+        /// Each day-list row as its day number and verification result. The rows are sorted as
+        /// text, so the check does not depend on the order in which the grid lists the days.
+        /// </summary>
+        static string[] Wyniki(Form1 okno)
+        {
+            return Ui.Pole<DataGridView>(okno, "listaDob").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[0].Value + " " + r.Cells[9].Value).OrderBy(x => x).ToArray();
+        }
+
         static CheckState Weryfikuj(Form1 okno, int doba)
         {
             DataGridView listaDob = Ui.Pole<DataGridView>(okno, "listaDob");
@@ -78,7 +105,7 @@
             using (new KasaLAN(Ui.KopiaDanych()))
             using (Okna okna = new Okna())
             {
-                Form1 okno = Start(okna, true);
+                Form1 okno = Start(okna, 2);
                 Assert.Equal(CheckState.Checked, Weryfikuj(okno, 1));
                 Assert.Equal(Lang.Zweryfikowano_prawidlowo, okna.Teksty.Last());
                 Assert.Equal(CheckState.Unchecked, Weryfikuj(okno, 2));
@@ -93,22 +120,49 @@
             using (new KasaLAN(Ui.KopiaDanych()))
             using (Okna okna = new Okna())
             {
-                // The click and the Close are queued with BeginInvoke, so they run once the shown
-                // verifyForm is pumping messages, not inside the handler that reported it.
-                Form1 okno = Start(okna, true, f => f.BeginInvoke((Action)(() =>
-                {
-                    Ui.Kliknij(f, "bWeryfikuj_Click");
-                    f.Close();
-                })));
+                Form1 okno = Start(okna, 2, WeryfikujKarte);
                 Ui.Kliknij(okno, "weryfikacjaKartyToolStripMenuItem_Click");
                 // With only day 2 changed, the summary counts 2 days correct and 1 incorrect, on
                 // two lines.
                 Assert.Equal(Lang.Zweryfikowanych_prawidlowo + ": 2\n" + Lang.Zweryfikowanych_nieprawidlowo + ": 1", okna.Teksty.Last());
-                DataGridView listaDob = Ui.Pole<DataGridView>(okno, "listaDob");
-                // The rows are sorted as text, so the check does not depend on the order in which
-                // the grid lists the days.
-                Assert.Equal(new[] { "1 Checked", "2 Unchecked", "3 Checked" },
-                    listaDob.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[9].Value).OrderBy(x => x));
+                Assert.Equal(new[] { "1 Checked", "2 Unchecked", "3 Checked" }, Wyniki(okno));
+                Ui.Zamknij(okno);
+            }
+        }
+
+        [Fact]
+        public void WholeUntouchedCardCountsNoIncorrectDay()
+        {
+            using (new KasaLAN(Ui.KopiaDanych()))
+            using (Okna okna = new Okna())
+            {
+                Form1 okno = Start(okna, 0, WeryfikujKarte);
+                Ui.Kliknij(okno, "weryfikacjaKartyToolStripMenuItem_Click");
+                // Nothing changed: all 3 days correct and 0 incorrect, in the same two-line form.
+                Assert.Equal(Lang.Zweryfikowanych_prawidlowo + ": 3\n" + Lang.Zweryfikowanych_nieprawidlowo + ": 0", okna.Teksty.Last());
+                Assert.Equal(new[] { "1 Checked", "2 Checked", "3 Checked" }, Wyniki(okno));
+                Ui.Zamknij(okno);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OnlyTheChangedDayFailsWhereverItIs(int zmieniona)
+        {
+            using (new KasaLAN(Ui.KopiaDanych()))
+            using (Okna okna = new Okna())
+            {
+                Form1 okno = Start(okna, zmieniona);
+                // Every day is verified on its own, so the failing one is the changed day whether
+                // it is the first, the middle or the last of the card.
+                for (int doba = 1; doba <= 3; doba++)
+                {
+                    bool zla = doba == zmieniona;
+                    Assert.Equal(zla ? CheckState.Unchecked : CheckState.Checked, Weryfikuj(okno, doba));
+                    Assert.Equal(zla ? Lang.Dane_nie_zostaly_zweryfikowane_prawidlowo : Lang.Zweryfikowano_prawidlowo, okna.Teksty.Last());
+                }
                 Ui.Zamknij(okno);
             }
         }
@@ -121,7 +175,7 @@
                 // PortBrak is set before any KasaLAN is created, so the first verification finds
                 // no register and ends Indeterminate with a connection error.
                 KasaLAN.Ustaw(KasaLAN.PortBrak);
-                Form1 okno = Start(okna, false);
+                Form1 okno = Start(okna, 0);
                 bool dialog = false;
                 // The earlier handler is wrapped, not replaced: connectDialog is still answered by
                 // Ui.Polacz, and the flag only records that the dialog appeared.
